The admin sub-category list can only be narrowed by parent category. With many sub-categories, finding one by name means paging through every row, 20 at a time, sorted by update date. Admins need to type part of a name and see only the matching sub-categories, whether the text is in the VN or the EN name. The keyword should work together with the category filter and stay applied while moving between pages. A newly submitted keyword should start again from the first page, so the results are not an empty page far down the list.

Today `List` takes only `CatID` and `page`. It builds a query over `db.SubCategory` that includes `Category`. It applies the category filter when `CatID` is neither null nor 0, then orders by `UpdateDate` descending and pages 20 rows at a time with `ToPagedList(page ?? 1, 20)`. There is no way to look a sub-category up by name. A request such as `List?searchString=abc` binds nothing, so it simply returns every sub-category. The only way to find one row is to scroll through pages or to guess its category first.

The natural place for a keyword filter is the same `IQueryable` that already carries the category filter. The filter is a further `Where` on `subCat` before the ordering and paging. That keeps the work in the database: Entity Framework turns `Contains` into a LIKE, so only the matching page of rows comes back. Filtering after `ToPagedList` would be wrong, because it would shrink the 20-row page instead of the result set. Pulling everything into memory first would throw away the paging the action already does.

The sub-category has two names, `SubNameVN` and `SubNameEN`. Create and Edit copy the VN name into an empty EN name, so most rows have both filled. An admin working in either language should find the row, so the keyword is matched against both names with an OR. I trim the keyword so that stray spaces from the search box do not cause a miss. A keyword that is null, empty or only whitespace applies no filter, which is the same thing the action already does for a missing or 0 `CatID`. Whether the match ignores case depends on the database collation. With the usual default collation on SQL Server it probably does, and I am not adding `ToLower` calls that would stop an index from being used.

Paging is the tricky part. The existing code reuses `ViewBag.currentFilter` so the view can carry the category through the page links. The keyword needs the same treatment. So I add two string parameters. `searchString` is what the search box submits. `currentSearch` is what the paging links pass back. When `searchString` arrives, it is a fresh search, and `page` is reset to 1. Otherwise the keyword comes from `currentSearch`. Without the reset, an admin on page 3 of the unfiltered list who searches for a name with five matches would get page 3 of a one-page result, which is empty. The cleaned keyword goes into `ViewBag.currentSearch` so the view can refill the box and build its links.

One detail of MVC binding matters here. An empty text box binds to a null string for an action parameter. So when the admin clears the box and submits, `searchString` is null. If the form also posted `currentSearch`, the old keyword would come back. The search form should therefore post only `searchString`, and only the paging links should carry `currentSearch`. Clearing the box then submits no keyword at all, and the full list returns. The list view still has to be updated to render the box and pass `currentSearch` in its page links. That work is probably separate from this controller.

The new parameters are optional strings, so existing links to `List`, with or without `CatID` and `page`, bind exactly as before. They get the same rows in the same order. The action name and route do not change. Ordering still comes before paging, so pages stay stable slices of the filtered set. The category drop-down and `ViewBag.currentFilter` behave exactly as now, and both filters combine with AND.

Two examples show the difference. With `CatID=2`, `page=3` and `searchString=" điện "`, the present code ignores the keyword and shows rows 41 to 60 of category 2. The new code resets to page 1 and trims the keyword to `"điện"`. It shows the first 20 sub-categories of category 2 whose VN or EN name contains it, and sets `ViewBag.currentSearch` to `"điện"`. A following link with `currentSearch=điện&page=2` then keeps the filter and shows the second page of those matches. With no keyword at all, both versions produce the same query.

I am not adding the keyword to `Create`, `Edit` or `Delete`. Those actions redirect to `List` without route values, and that is fine, because after saving, the admin lands on the unfiltered list just as now. The public `Index` action is also untouched.

A test should pin down several cases. A whitespace-only keyword must return the same rows as no keyword. A keyword must match a row through its EN name even when the VN name does not contain it. The keyword and `CatID` must narrow the list together. A submitted `searchString` must override a requested page, while `currentSearch` alone must keep the requested page. The file's header comment also gets a mention of the name search, so it still describes what the list screen does.

@@ -1,6 +1,7 @@
 /*
  * Serves the public sub-category page and the admin screens that list, create, edit and delete
- * sub-categories, all through one database context owned by the controller. The admin actions need
+ * sub-categories, all through one database context owned by the controller. The admin list can be
+ * narrowed by parent category and by a keyword matched against the VN and EN names. The admin actions need
  * an authenticated user and pair a GET that fills the form with a POST that saves it. Each form
  * view gets a category drop-down in ViewBag.CatID, and each POST rebuilds it when the form has to
  * be shown again. Create and Edit copy the VN name and description into empty EN fields before
@@ -45,14 +46,27 @@
         #region Admin site
 
         // List sub category
-        [Authorize]
-        public ActionResult List(int? CatID, int? page)
+        // searchString is what the search box submits; currentSearch is carried by the paging links
+        // so the same keyword stays applied while moving between pages.
+        [Authorize]
+        public ActionResult List(int? CatID, string searchString, string currentSearch, int? page)
         {
             try
             {
                 // Include loads each row's Category in the same query so the list view can show
                 // the parent name.
                 var subCat = from s in db.SubCategory.Include(t => t.Category) select s;
+                // A newly submitted keyword starts again from page 1, because the requested page
+                // may not exist in the smaller result. Otherwise the keyword kept by the paging
+                // links is reused.
+                if (searchString != null)
+                {
+                    page = 1;
+                }
+                else
+                {
+                    searchString = currentSearch;
+                }
                 // A CatID of 0 is treated like no filter, so both null and 0 list every
                 // sub-category.
                 if (CatID != null && CatID != 0)
@@ -67,8 +81,18 @@
                 {
                     ViewBag.CatID = new SelectList(db.Category, "CatID", "CatNameVN");
                 }
-                // Ordering comes before paging so each page is a stable slice. A null page means
-                // page 1, and pages hold 20 rows, so page 3 skips 40 rows and shows rows 41 to 60.
+                // The keyword is trimmed and matched against both the VN and EN names, so either
+                // language finds the row. It combines with the category filter above. A keyword
+                // that is empty or only spaces applies no filter, like a missing CatID.
+                if (!String.IsNullOrWhiteSpace(searchString))
+                {
+                    string keyword = searchString.Trim();
+                    subCat = subCat.Where(s => s.SubNameVN.Contains(keyword) || s.SubNameEN.Contains(keyword));
+                    ViewBag.currentSearch = keyword;
+                }
+                // Ordering comes before paging so each page is a stable slice of the filtered rows.
+                // A null page means page 1, and pages hold 20 rows, so page 3 skips 40 rows and
+                // shows rows 41 to 60.
                 return View(subCat.OrderByDescending(s => s.UpdateDate).ToPagedList(page ?? 1, 20));
             }
             catch (Exception)
